The discharge rules in MegavoltBehaviour are harder to follow than they need to be. The chance of starting a discharge is written out twice, so a change to one copy can miss the other. The short pause after the lightning strike is spread over two coroutines, the self-attack test takes three steps, and a remark about arrows sits on the branch that excludes ranged damage. Make each rule readable in one place, with accurate remarks. Battle behaviour must stay the same: same odds, same ignored hits, same pause, same resist and same glow.

This class is really a small set of rules: when a discharge starts, which hit breaks it, what happens for a moment afterwards, and which glow is left at the end. Each rule is simple, but several take more reading than they deserve. My aim is to state each one once, in the place where a reader looks for it, without altering what a battle does.

The clearest repetition is the roll. CoRest and CoDoActionBeforeAttack each compute needSpecial with the same expression, a random integer from 0 up to but not including 100 compared with SpecialActionProbability. If somebody adds a condition to one of them, the unit starts to behave differently at rest and before an attack, and nothing warns about it. I move the comparison into a private RollSpecial and let both coroutines ask it.

I keep both overrides as iterators with yield return. Returning the chosen enumerator directly looks shorter still, but it moves the roll from the moment the coroutine first runs to the moment the method is called. I also decide against a helper that takes the ordinary action as an argument, because base.CoRest() would then be called even when the discharge wins. The conditional expression calls only the branch it picks, and that stays true. With a probability of 30, a roll of 29 gives CoSpecial and a roll of 30 gives the base action, both under the present lines and under the new ones.

In Attacked, the self-attack test casts the dealer to MegavoltBehaviour, checks the result for null and then compares it with this. All it wants to know is whether the dealer is this very object, and object.ReferenceEquals says so directly. A null dealer is not this object, so it passes through as today, and so does another unit of the same class. Since the pause check just above also returns false, the two fit in one guard that lists the hits ignored outright.

There is one subtle difference to weigh. The present comparison probably goes through the engine's overloaded equality, which treats a destroyed component as null. A component that has been destroyed and then hits itself would slip past the present check and be caught by the new one. I do not regard that as a real battle case: such a component has no business starting a coroutine or a strike, and being ignored is the sensible result. For live units the two tests agree.

The local attackedBySpecial has a misleading name. It does not say that the unit is attacked by a special; it says that a non-ranged hit lands during the unit's own discharge. I fold it into the condition that uses it, with the operands in the same order, so IsFrozen is still consulted last. The remark on frozen units stays directly above, where it explains that last operand. The closing remark about arrows is wrong for this branch, because DamageType.Range is exactly what the condition excludes. It should say that the hit which sets off the strike does no harm.

The consequences of such a hit go into a private StrikeBack: clear isOnSpecial, start the pause, then call DoLightStikeByUnit. The order matters. StartCoroutine runs CoPause up to its first yield straight away, so isOnPause is already true when the lightning spawns, and any hit the strike feeds back to this unit is ignored. I therefore keep the strike last and outside the coroutine. Take a non-ranged hit on an unfrozen, discharging unit: before and after, it returns false, ends the discharge and strikes once. The same hit on a frozen unit goes to base.Attacked in both cases.

The pause is where the layering is least useful. CoPause sets a flag, yields to CoInternalPause and clears the flag, while the duration is handed through both even though the only value passed in is EffectsPause. One coroutine holding the loop does the same job. The nested enumerator starts its first step at once and hands control back when it finishes, so putting the loop inside CoPause should neither add nor lose a physics step. The loop condition stays a strict less-than on Time.fixedTime.

A tempting alternative is to drop the coroutine and the flag and keep only an end time that Attacked compares with Time.fixedTime. I reject it because it moves the boundary. The flag is cleared when the coroutine resumes after WaitFor.FixedUpdate, which comes late in the physics step, so a hit earlier in that same step is still ignored today and would count under a bare comparison. Merging the two flags into one state is also unsafe: a new discharge could probably begin before the pause runs out, and then both need to be true. The warning about Die() stopping coroutines still applies to the loop, so I keep it beside it.

Two smaller places follow the same idea. The end of CoSpecial leaves early when the unit is dead and otherwise sets the glow; a single positive condition with a named hasRage reads better, and a dead unit's glow is still left alone. GetResist becomes one conditional return: DamageType.Range during a discharge gives 1f, and everything else gives the base value.

Nothing outside should notice. The creature type z_megavolt is mapped to this class by its type, and the class name and every overridden signature stay as they are; only private members change shape. Tests worth having would pin the roll at its boundary, a non-ranged hit against a frozen and an unfrozen unit, a second hit during the pause, a self-dealt hit, and the glow with and without Rage.

@@ -26,13 +26,15 @@
 	}
 
 	protected override IEnumerator CoRest() {
-		bool needSpecial = UnityEngine.Random.Range(0, 100) < this.Creature.Template.SpecialActionProbability;
-		yield return needSpecial ? this.CoSpecial() : base.CoRest();
+		yield return this.RollSpecial() ? this.CoSpecial() : base.CoRest();
 	}
 
 	protected override IEnumerator CoDoActionBeforeAttack(int clipWait) {
-		bool needSpecial = UnityEngine.Random.Range(0, 100) < this.Creature.Template.SpecialActionProbability;
-		yield return needSpecial ? this.CoSpecial() : base.CoDoActionBeforeAttack(clipWait);
+		yield return this.RollSpecial() ? this.CoSpecial() : base.CoDoActionBeforeAttack(clipWait);
+	}
+
+	private bool RollSpecial() {
+		return UnityEngine.Random.Range(0, 100) < this.Creature.Template.SpecialActionProbability;
 	}
 
 	private IEnumerator CoSpecial() {
@@ -52,55 +54,47 @@
 		}
 		this.isOnSpecial = false;
 
-		if (this.IsDead) {
-			yield break;
+		if (this.IsDead == false) {
+			bool hasRage = this.Randomizer.CurrentBonus == UnitRandomizer.Bonus.Rage;
+			this.BattleUnit.SetGlowEffect(hasRage, BattleUnit.GlowType.Red);
 		}
-		this.BattleUnit.SetGlowEffect(this.Randomizer.CurrentBonus == UnitRandomizer.Bonus.Rage, BattleUnit.GlowType.Red);
 	}
 
 	public override bool Attacked(ICommonBehaviour dealer, int damage, DamageType dmgType, int dmgDirX, AttackOptions options) {
-		if (this.isOnPause) {
-			return false;
+		if (this.isOnPause || object.ReferenceEquals(dealer, this)) {
+			return false; //Pause after the strike or self-attack
 		}
 
-		MegavoltBehaviour megavoltDealer = dealer as MegavoltBehaviour;
-		if (megavoltDealer != null && megavoltDealer == this) {
-			return false; //Self-attack
-		}
-
-		bool attackedBySpecial = (this.isOnSpecial && dmgType != DamageType.Range);
 		// A frozen unit takes such hits normally and keeps discharging.
-		if (attackedBySpecial && this.IsFrozen == false) {
-			this.isOnSpecial = false;
-			this.StartCoroutine(this.CoPause(MegavoltBehaviour.EffectsPause));
-
-			GameController.Instance.BattleEffects.FxLightingSpawner.DoLightStikeByUnit(this);
-
-			return false; //Arrows do not hurt in that time
+		if (this.isOnSpecial && dmgType != DamageType.Range && this.IsFrozen == false) {
+			this.StrikeBack();
+			return false; //The hit that sets off the strike does not hurt
 		}
 		return base.Attacked(dealer, damage, dmgType, dmgDirX, options);
 	}
 
-	public override float GetResist(DamageType dmgType) {
-		if (this.isOnSpecial && dmgType == DamageType.Range) {
-			return 1f;
-		}
-		return base.GetResist(dmgType);
+	private void StrikeBack() {
+		this.isOnSpecial = false;
+		// Sets isOnPause at once, so the strike itself cannot hit this unit.
+		this.StartCoroutine(this.CoPause());
+
+		GameController.Instance.BattleEffects.FxLightingSpawner.DoLightStikeByUnit(this);
 	}
 
-	private IEnumerator CoPause(float pause) {
+	public override float GetResist(DamageType dmgType) {
+		return (this.isOnSpecial && dmgType == DamageType.Range) ? 1f : base.GetResist(dmgType);
+	}
+
+	private IEnumerator CoPause() {
 		this.isOnPause = true;
 
-		yield return this.CoInternalPause(pause); //Use that one because coroutine can be stopped by Die()
+		// Own wait loop because coroutine can be stopped by Die().
+		// Measured in fixed time so the pause follows physics steps.
+		float endTime = Time.fixedTime + MegavoltBehaviour.EffectsPause;
+		while (Time.fixedTime < endTime) {
+			yield return WaitFor.FixedUpdate;
+		}
 
 		this.isOnPause = false;
 	}
-
-	private IEnumerator CoInternalPause(float pause) {
-		// Measured in fixed time so the pause follows physics steps.
-		float endTime = Time.fixedTime + pause;
-		while (Time.fixedTime < endTime) {
-			yield return WaitFor.FixedUpdate;
-		}
-	}
 }
